Frame triggers only fire for one-shot animations. A looping walk with a footstep trigger never sends it, and CurrentFrame stays at the start frame while the loop visibly moves. When an overlay ends, the layer beneath restarts at its first sprite and always loops, even if it was requested as a one-shot, so an interrupted one-shot can repeat forever.

Looping animations should send their triggers and report their real frame. Each layer should keep its own loop mode and position and carry on from there when uncovered. Disabling the component should pause one-shots just as it pauses loops.

The animator moves frames in two unrelated ways. Update handles looping animations by growing animationTime and writing a sprite chosen with a modulo. PlayAnimation handles one-shots with its own timer and calls NextFrame, and NextFrame is the only place that compares triggers with the frame. A looping run started through ForcePlay gets no coroutine, because RestartRun sets playRoutine to null when ShouldLoop is true, so its triggers are never looked at.

The same split explains the stale CurrentFrame. ForcePlay sets it to startFrame, NextFrame moves it, and Update never touches it. Anyone who reads this public property during a walk cycle gets the frame the cycle started on, whatever sprite is on screen.

The third problem is where state lives. The stack holds only animation types, while loop mode and position are single fields on the component. Pushing an overlay overwrites them, so nothing about the covered layer survives. When the overlay ends, PlayAnimation has to guess: it sets ShouldLoop to true and CurrentFrame and animationTime to zero. That guess is wrong for a layer that was halfway through its cycle, and worse for one that was never meant to loop.

Take Attack played on layer 0 with loop false, then Hit pushed on layer 1. RestartRun stops the Attack coroutine to start the one for Hit. When Hit finishes, Attack is on top again with ShouldLoop forced to true, so Update cycles it with no end and nothing ever takes it off the stack. With its own record, Attack still knows it is a one-shot at, say, frame 2, so it plays on from there and leaves when it reaches its last frame.

I could call NextFrame from Update for loops and leave the coroutine alone. That would fix the triggers, but there would still be two clocks and one shared set of fields, and the uncovered layer would still be a guess. I could also store loop mode and frame in lists beside the type list, but then three lists have to stay in step on every push, swap and pop. A small private class per stack entry, stepped from Update whether it loops or not, removes the cause of all three problems, and the coroutine has no job left.

Each entry holds its type, its loop flag, its frame and the fraction of a frame built up so far. I count that time in frames, as animationTime does today, so fps multiplies deltaTime and one whole unit means one step. This also means an fps of zero simply holds the sprite, without the division PlayAnimation uses for its delay.

A looping example shows the difference. Take a six-sprite animation at 12 fps sitting exactly on frame 4, with an update of 0.2 seconds, which is 2.4 frames. Today animationTime becomes 6.4, the modulo gives 0.4, and sprite 0 appears with no trigger sent and CurrentFrame unchanged. With whole steps the entry goes to frame 5, then wraps to 0, and keeps 0.4. The sprite is the same, but triggers on frames 5 and 0 both fire and CurrentFrame ends at 0.

That example also settles the order of wrapping and matching. NextFrame compares before it wraps, so a loop would look for a trigger on frame 6 and never match one on frame 0. I wrap first, then compare. A trigger on frame 0 then fires each time a loop comes round, but not when a run starts on that frame, because triggers still belong to stepping into a frame. One-shots starting at zero therefore keep ignoring a frame 0 trigger, as they do now.

For one-shots I keep the present end point: the run is over once its frame reaches the last index. Letting the final sprite linger for its own duration is tempting, but it would lengthen every attack and hit, which nobody asks for here. One corner does change. With the same numbers, a one-shot on frame 4 today steps to 5, then to 6, where a trigger numbered 6 would match before the clamp. Stepping now stops at 5, so a trigger beyond the last sprite no longer fires on a slow frame. It fired only by accident of a long update.

A one-shot that starts on its last sprite, such as a single-sprite template, ends inside ForcePlay today because the coroutine runs straight through on its first call. I keep that by checking for the end right after the layer is stored. The last sprite is also written before the layer leaves, so if nothing lies beneath, it stays on screen and CurrentFrame and ShouldLoop keep their last values.

Trigger handlers can call back into this component, and with loops sending messages that becomes more likely. A handler may start another animation halfway through a long update. Because ForcePlay always stores a fresh entry, Update can check after each step whether the entry it is stepping is still on top, and leave at once if not. Without that check the old template's sprite would be drawn over the new animation. If the stepped entry is merely covered, it keeps its place and continues later.

Loops also read the triggers array for the first time. A template built in code rather than in the inspector might leave that array null, which has never mattered for a looping animation, so I treat null as no triggers. The message itself is sent with the same SendMessageUpwards call as before. Looping templates that already carry trigger names will start sending them, so those names need a receiver; whether all of them have one still has to be checked in the assets.

Two timing effects follow from using Update. Unity keeps coroutines running when only the component is disabled, so today a one-shot carries on while loops freeze; now both pause, and OnEnable needs no restart because the entry still holds its frame and fraction. A one-shot step may also land one rendered frame earlier when Play is called before this component's Update in the same frame. The combat tests expect Idle, then Hit, then Idle again within 30 steps, and the run is not made longer than it is today.

Tests should pin the values above: a loop sends its trigger once per pass, including one on frame 0, and CurrentFrame follows it. A walk covered on frame 3 should show frame 3 when the overlay ends. A covered one-shot should finish and leave the stack instead of repeating, and a lower layer swapped by ForcePlay should later appear with the loop flag and start frame it was given. Last, a handler that calls ForcePlay should see its own animation on screen after that same update.

@@ -1,12 +1,12 @@
 /*
  * Drives a SpriteRenderer from AnimationTemplate sprite lists using a stack of layers in
- * playingAnimations, where the last entry is the one shown. Looping animations advance in Update
- * from a frame counter. Non-looping runs, such as attacks and hits on layer 1, step in a coroutine
- * that fires frame triggers and pops the layer at its last frame, falling back to the layer
- * beneath. The action overrides map game actions onto Play calls, and most of them are empty.
+ * playingAnimations, where the last entry is the one shown. Each layer keeps its own loop mode and
+ * position, and only the top one advances. Update steps it one frame at a time and fires the frame
+ * triggers, for looping and non-looping runs alike. A non-looping run, such as an attack or hit on
+ * layer 1, pops at its last frame, and the layer beneath carries on from where it was covered. The
+ * action overrides map game actions onto Play calls, and most of them are empty.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,25 +22,48 @@
         internal AnimationTriggerType startAnimation;
 
         /// <summary>
+        /// One run on the stack. A new instance is made for every run, so comparing references
+        /// tells whether a layer has been replaced.
+        /// </summary>
+        private sealed class AnimationLayer
+        {
+            public readonly AnimationTriggerType type;
+            public readonly bool loop;
+            public int frame;
+            /// <summary>
+            /// Progress towards the next frame, counted in frames and not in seconds.
+            /// </summary>
+            public float time;
+
+            public AnimationLayer(AnimationTriggerType type, bool loop, int startFrame)
+            {
+                this.type = type;
+                this.loop = loop;
+                frame = startFrame;
+            }
+        }
+
+        /// <summary>
         /// Index equals layer, but Play and ForcePlay only append at the end, so asking for layer 3
         /// with one entry lands at index 1.
         /// </summary>
-        private List<AnimationTriggerType> playingAnimations;
+        private List<AnimationLayer> playingAnimations;
+        private AnimationLayer TopLayer => playingAnimations != null && playingAnimations.Count > 0 ? playingAnimations[playingAnimations.Count - 1] : null;
         public bool isPlaying { get; private set; }
-        internal AnimationTriggerType CurrentAnimationType => playingAnimations != null && playingAnimations.Count > 0 ? playingAnimations[playingAnimations.Count - 1] : AnimationTriggerType.None;
-
-        /// <summary>
-        /// Frame position used only by the looping path in Update.
-        /// </summary>
-        private float animationTime;
-        private Coroutine playRoutine;
-
+        internal AnimationTriggerType CurrentAnimationType => TopLayer != null ? TopLayer.type : AnimationTriggerType.None;
+
+        /// <summary>
+        /// Frame of the layer being shown. Keeps its last value once the stack is empty.
+        /// </summary>
         public int CurrentFrame { get; private set; }
+        /// <summary>
+        /// Loop mode of the layer being shown. Keeps its last value once the stack is empty.
+        /// </summary>
         public bool ShouldLoop { get; private set; }
 
         protected override void AwakeSetup()
         {
-            playingAnimations = new List<AnimationTriggerType>(2);
+            playingAnimations = new List<AnimationLayer>(2);
 
             if (!spriteRenderer)
             {
@@ -55,11 +78,7 @@
 
         private void OnEnable()
         {
-            // A one-shot run stopped by deactivation starts again from its current frame.
-            if (!ShouldLoop && playingAnimations.Count > 0)
-            {
-                RestartRun(GetAnimation(CurrentAnimationType), CurrentFrame);
-            }
+            // Layers hold their own position, so runs paused while disabled carry on in Update.
             // Only takes effect when the stack is empty or its top is layer 0 holding a different
             // type.
             Play(startAnimation);
@@ -72,20 +91,43 @@
 
         private void Update()
         {
-            var currentAnimation = GetAnimation(CurrentAnimationType);
-
-            // Non-looping runs are stepped by PlayAnimation.
-            if (!currentAnimation || !ShouldLoop)
+            AnimationLayer layer = TopLayer;
+
+            if (layer == null)
             {
                 return;
             }
 
-            // animationTime counts frames, not seconds: at 12 fps, 0.5 s adds 6. It is set to the
-            // start frame whenever the top layer changes.
-            animationTime += Time.deltaTime * currentAnimation.fps;
-            // The modulo wraps the frame index of a looping animation; 14.7 frames into a
-            // 6-sprite animation shows sprite 2.
-            UpdateSprite(currentAnimation, (int)(animationTime % currentAnimation.sprites.Length));
+            var currentAnimation = GetAnimation(layer.type);
+
+            if (!currentAnimation)
+            {
+                return;
+            }
+
+            // Counts frames, not seconds: at 12 fps, 0.5 s adds 6.
+            layer.time += Time.deltaTime * currentAnimation.fps;
+
+            // A long update can advance several sprites at once: 0.2 s at 12 fps steps twice and
+            // carries the remainder forward. Every frame passed gets its triggers.
+            while (layer.time >= 1f && !HasFinished(layer, currentAnimation))
+            {
+                layer.time -= 1f;
+                StepFrame(layer, currentAnimation);
+
+                // A trigger may have covered or replaced this layer; the new top is already shown.
+                if (TopLayer != layer)
+                {
+                    return;
+                }
+            }
+
+            ShowLayer(layer, currentAnimation);
+
+            if (HasFinished(layer, currentAnimation))
+            {
+                EndLayer(layer);
+            }
         }
 
         internal void Play(AnimationTriggerType type, int layer = 0, bool loop = true, int startFrame = 0)
@@ -97,7 +139,7 @@
                 // Acts only for a new top layer or a different type on the current top;
                 // re-requesting the shown animation is ignored, and a request below the top is
                 // dropped. With [Idle], Play(Walk) replaces Idle and Play(Idle) does nothing.
-                if (layer > playingAnimations.Count - 1 || (layer == playingAnimations.Count - 1 && type != playingAnimations[layer]))
+                if (layer > playingAnimations.Count - 1 || (layer == playingAnimations.Count - 1 && type != playingAnimations[layer].type))
                 {
                     ForcePlay(type, layer, loop, startFrame);
                 }
@@ -114,47 +156,36 @@
 
             if (animation != null)
             {
-                // A layer above the stack is pushed and started fresh.
-                if (layer > playingAnimations.Count - 1)
-                {
-                    ShouldLoop = loop;
-                    isPlaying = true;
-                    CurrentFrame = startFrame;
-                    UpdateSprite(animation, CurrentFrame);
-                    playingAnimations.Add(type);
-                    RestartRun(animation, startFrame);
-                }
-                else if (layer == playingAnimations.Count - 1)
-                {
-                    // On the same top layer, the type is replaced and restarted at startFrame.
-                    ShouldLoop = loop;
-                    isPlaying = true;
-                    CurrentFrame = startFrame;
-                    UpdateSprite(animation, CurrentFrame);
-                    playingAnimations[layer] = type;
-                    RestartRun(animation, startFrame);
+                var newLayer = new AnimationLayer(type, loop, startFrame);
+
+                if (layer < playingAnimations.Count - 1)
+                {
+                    // A lower layer is swapped silently; it starts with its own loop mode and
+                    // start frame once the layers above it are removed.
+                    playingAnimations[layer] = newLayer;
+                    return;
+                }
+
+                isPlaying = true;
+                ShowLayer(newLayer, animation);
+
+                if (layer == playingAnimations.Count - 1)
+                {
+                    // On the same top layer, the earlier run is replaced.
+                    playingAnimations[layer] = newLayer;
                 }
                 else
                 {
-                    // A lower layer is swapped silently; nothing is shown or restarted until the
-                    // layers above it are removed.
-                    playingAnimations[layer] = type;
-                }
-            }
-        }
-
-        private void RestartRun(AnimationTemplate animation, int startFrame)
-        {
-            animationTime = startFrame;
-            if (playRoutine != null)
-            {
-                // An earlier non-looping run would otherwise keep stepping and later pop its
-                // layer.
-                StopCoroutine(playRoutine);
-            }
-            // ShouldLoop must already hold the new run's value, which ForcePlay sets first,
-            // because it decides whether a coroutine starts.
-            playRoutine = ShouldLoop ? null : StartCoroutine(PlayAnimation(animation));
+                    // A layer above the stack is pushed and covers the one beneath.
+                    playingAnimations.Add(newLayer);
+                }
+
+                // A non-looping run that starts on its last sprite is over at once.
+                if (HasFinished(newLayer, animation))
+                {
+                    EndLayer(newLayer);
+                }
+            }
         }
 
         internal bool IsPlaying(AnimationTriggerType type)
@@ -162,7 +193,7 @@
             // Checks every layer, not only the top.
             for (int i = 0; i < playingAnimations.Count; i++)
             {
-                if (playingAnimations[i] == type)
+                if (playingAnimations[i].type == type)
                 {
                     return true;
                 }
@@ -185,84 +216,71 @@
             return null;
         }
 
-        /// <summary>
-        /// Coroutine that steps frames on its own timer and pops its layer when a non-looping run
-        /// reaches the last frame. ForcePlay starts it for non-looping runs; OnEnable restarts it.
-        /// </summary>
-        IEnumerator PlayAnimation(AnimationTemplate animation)
-        {
-            float timer = 0f;
-            // A 12 fps animation waits about 0.083 seconds per frame.
-            float delay = 1f / animation.fps;
-
-            // Non-looping runs end on the last sprite index, so a 6-sprite run stops once
-            // CurrentFrame reaches 5.
-            while (ShouldLoop || CurrentFrame < animation.sprites.Length - 1)
-            {
-                while (timer < delay)
-                {
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-
-                // A long frame can advance several sprites at once: 0.2 s at 12 fps steps twice
-                // and carries the remainder forward.
-                while (timer >= delay)
-                {
-                    timer -= delay;
-                    NextFrame(animation);
-                }
-
-                UpdateSprite(animation, CurrentFrame);
-            }
-
-            //stop animation AFTER its done playing
-            if (playingAnimations.Remove(animation.type) && playingAnimations.Count > 0)
-            {
-                // After the finished layer is removed, the layer now on top is shown from its
-                // first sprite and loops.
-                ShouldLoop = true;
-                CurrentFrame = 0;
-                animationTime = 0f;
-                UpdateSprite();
-            }
-        }
-
-        private void NextFrame(AnimationTemplate animation)
-        {
-            // Triggers are compared against the incremented frame, before any wrap or clamp, so a
-            // trigger at frame 0 is not matched on this path.
-            CurrentFrame++;
+        private bool HasFinished(AnimationLayer layer, AnimationTemplate animation)
+        {
+            // Non-looping runs end on the last sprite index, so a 6-sprite run is over once its
+            // frame reaches 5. Looping runs never finish.
+            return !layer.loop && layer.frame >= animation.sprites.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves a layer to its next frame and fires the triggers set on that frame.
+        /// </summary>
+        private void StepFrame(AnimationLayer layer, AnimationTemplate animation)
+        {
+            layer.frame++;
+
+            // Wraps before the triggers are compared, so a trigger at frame 0 fires each time a
+            // loop comes round. It does not fire for the frame a run starts on.
+            if (layer.loop && layer.frame >= animation.sprites.Length)
+            {
+                layer.frame = 0;
+            }
+
+            // Set before the triggers fire, so their receivers read the frame being entered.
+            CurrentFrame = layer.frame;
+
+            // A template created from code may leave its triggers unset.
+            if (animation.triggers == null)
+            {
+                return;
+            }
 
             for (int i = 0; i < animation.triggers.Length; i++)
             {
                 //Check for events
-                if (animation.triggers[i].frame == CurrentFrame)
+                if (animation.triggers[i].frame == layer.frame)
                 {
                     // SendMessageUpwards calls the method named by the trigger on this object and
                     // its parents.
                     gameObject.SendMessageUpwards(animation.triggers[i].name);
                 }
             }
-
-            if (CurrentFrame >= animation.sprites.Length)
-            {
-                if (ShouldLoop)
-                {
-                    CurrentFrame = 0;
-                }
-                else
-                {
-                    // Non-looping runs hold the final sprite.
-                    CurrentFrame = animation.sprites.Length - 1;
-                }
-            }
-        }
-
-        private void UpdateSprite()
-        {
-            // Shows frame 0 of the top layer; called after a layer pops.
-            UpdateSprite(GetAnimation(CurrentAnimationType), 0);
+        }
+
+        /// <summary>
+        /// Removes a finished layer. The layer now on top is shown at the frame it had reached and
+        /// goes on in its own loop mode.
+        /// </summary>
+        private void EndLayer(AnimationLayer layer)
+        {
+            playingAnimations.Remove(layer);
+
+            AnimationLayer uncovered = TopLayer;
+
+            // With nothing beneath, the last sprite stays on screen.
+            if (uncovered != null)
+            {
+                ShowLayer(uncovered, GetAnimation(uncovered.type));
+            }
+        }
+
+        private void ShowLayer(AnimationLayer layer, AnimationTemplate animation)
+        {
+            // The public state always describes the layer on screen.
+            ShouldLoop = layer.loop;
+            CurrentFrame = layer.frame;
+            UpdateSprite(animation, layer.frame);
         }
 
         private void UpdateSprite(AnimationTemplate animation, int frame)
